The description of a filter search method depends on which object of the class happened to be built first in the process. Its localized texts come from whichever application was seen first, a deserialized object never looks them up, and with no filter fields the description can be null. Each object should describe itself with its own application's texts, also after deserialization or when the application becomes attached later. Where that application has supplied no text, a built-in English one should appear, even if another application had a localized one, so callers never get null.

The wording of Description rests on two static strings, and the only code that fills them sits in the constructor that takes an application and a filter clause. It runs when the no-filter string is still null and the application is present and attached. Everything odd about the property follows from that arrangement: the text is a fact about one application, yet it is stored once for the whole process by whichever object gets there first.

The clearest symptom is the deserialized object. Its constructor finds an Application, either from the streaming context or from Application.GetApplication(), and then reads only FilterClause. It never looks at the atoms. In a process where nothing has gone through the other constructor, both statics are null. With no filter fields, Description then returns null, as the comment in that branch admits.

With filter fields the same object fares better but is still wrong. Suppose its application defines SBDesc_FilteredUsing as "Filtered on:" and the only prompt is "Product". Today, with nothing loaded yet, the getter falls back and gives "The selection buffer is filtered using the following fields: Product". An object built normally against that application gives "Filtered on: Product". Two equivalent objects describe themselves differently only because of how they came to exist.

The second symptom needs two applications in one process. If the first has "Kein Filter" under SBDesc_NoFilter and the second has "No filter", every object of the second reports "Kein Filter", because the static is no longer null and the second application's atoms are never asked for. I want the second object to answer "No filter", and the first to keep answering "Kein Filter" whatever the order of construction.

There is a smaller flaw in the guard itself. Both lookups hang on the no-filter string alone. If the first application has SBDesc_NoFilter but lacks SBDesc_FilteredUsing, the filter string stays null for good, even when a later application could provide it. The two texts are independent, so each deserves its own check.

The natural fix is to make the two strings instance fields and move the lookup into one private method that both constructors can use. It returns at once when Application is null or detached, which is the same condition the constructor applies now. It then fills whichever text is still null. The atom names and AtomType.RepfitString stay as they are, so an attached application that defines both atoms is read in the same way.

I consider keeping the statics and adding a lookup to the deserialization constructor only. That cures the null in the simple case, but the first application still wins over all others. A static table keyed by application would separate them, but it would also hold on to applications after their work is done and need rules for cleaning up. Two string references per object are cheaper than that bookkeeping.

I also consider dropping storage altogether and reading the atoms each time Description is asked for. The trouble is detachment. An object built against an attached application keeps its localized wording today after that application is detached, because the static survives. Reading the texts at construction and keeping them on the object preserves this for the object's own application. That is why the constructors do the lookup and the getter is not the only place for it.

The getter still needs to call the same method, for the opposite order of events. An object can be built while its application is detached and be asked for its description once the application is attached. Today such an object gets a text only if some other constructor has loaded one. With the lookup repeated at the start of the getter, it fills what is missing and leaves alone what it already has.

When the application has no SBDesc_NoFilter atom, something has to replace null, and the wording needs care. The comment in the getter says that a detached application also yields no field list and ends in the no-filter branch, so a sentence claiming that the buffer is unfiltered could be false there. I settle on "No filter fields are available for the selection buffer.", which holds both when no fields are chosen and when they cannot be named. The existing fallback for the filtered case keeps its exact words and moves to a constant beside the new one.

One consequence is deliberate and visible. An object with a null application, or with one that lacks the atoms, may today borrow localized text that another application supplied. From now on it shows the built-in English instead. I accept that, since borrowed text is exactly what makes the result depend on history, and the text may be in the wrong language.

The cost is modest. Each construction against an attached application now makes up to two existence checks and two text reads, where today later objects skip them once the no-filter string is loaded. An application that lacks an atom is asked again on each read of Description, but only with an existence check for the missing one. If a caller deserializes very large numbers of these objects, that is probably worth measuring. Nothing changes in what is stored: the class summary says only FilterClause is serialized, and the texts are looked up again from the restored application.

Existing callers should be unaffected in the ordinary case. The toolkit data tests build a filter method from an application and a clause and expect "Filtered on: Product" from Description. That application probably defines the SBDesc_FilteredUsing atom, and the getter still joins the stored prefix, one space and the prompts, so the string comes out the same. The comments about the first constructor and the possible null become untrue, so they have to change along with the behaviour.

Tests should pin the independence from order. One builds objects against two applications with different atom texts and checks each description, in both construction orders. Another deserializes an object with an attached application in the streaming context and expects that application's wording. Others should cover an application without either atom, one with only a single atom, one attached after construction, and one detached after construction with no filter fields, where the localized no-filter text must survive. For a null application the expected value is the built-in no-filter sentence, never null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Search method that reads the selection buffer through a filter clause. Only FilterClause is
-    /// serialized; Application is restored from the streaming context.
+    /// serialized; Application is restored from the streaming context, and the description texts are
+    /// read again from that application.
     /// </summary>
     [Serializable]
     public class SBSearchMethodFilter
@@ -23,19 +24,8 @@
             Application = app;
             FilterClause = filterClause;
 
-            // Get the default descriptive strings (only first time through)
-            if (m_strNoFilterDescription == null && app != null && !app.IsDetached)
-            {
-                if (app.IsAtomExist("SBDesc_NoFilter", AtomType.RepfitString))
-                {
-                    m_strNoFilterDescription = app.GetAtomText("SBDesc_NoFilter", AtomType.RepfitString);
-                }
-
-                if (app.IsAtomExist("SBDesc_FilteredUsing", AtomType.RepfitString))
-                {
-                    m_strFilterDescription = app.GetAtomText("SBDesc_FilteredUsing", AtomType.RepfitString);
-                }
-            }
+            // Read the texts now, so they are kept if the application is detached later
+            LoadDescriptionTexts();
         }
 
         /// <summary>
@@ -57,6 +47,9 @@
 
             // Get data from serialization info
             FilterClause = (SBFilterClause)info.GetValue("FilterClause", typeof(SBFilterClause));
+
+            // The texts are not serialized, so they come from the application found above
+            LoadDescriptionTexts();
         }
 
         /// GetObjectData method following ISerializable pattern
@@ -68,12 +61,16 @@
         }
 
         /// <summary>
-        /// Textual description of the search method.
+        /// Textual description of the search method. The texts come from this object's own application,
+        /// and a built-in English text stands in for one it does not supply, so this is never null.
         /// </summary>
         public string Description
         {
             get
             {
+                // The application may have been attached since construction
+                LoadDescriptionTexts();
+
                 string strDescription = string.Empty;
                 List<string> listFilterFields = new List<string>();
                 // A detached application or a null clause yields no field list, so the no-filter
@@ -95,16 +92,16 @@
                 // Use above strings as appropriate
                 if (listFilterFields.Count == 0)
                 {
-                    // With no filter fields, the result is whatever no-filter string was loaded,
-                    // and may be null.
-                    strDescription = m_strNoFilterDescription;
+                    // The built-in text also covers a detached application, whose filter fields
+                    // cannot be named, so it does not claim that there is no filter.
+                    strDescription = m_strNoFilterDescription ?? DefaultNoFilterDescription;
                 }
                 else
                 {
-                    // The built-in text is used only when the localized atom was not found. For
-                    // example, prompts "Name" and "Date" give "The selection buffer is filtered
-                    // using the following fields: Name, Date".
-                    strDescription = m_strFilterDescription ?? "The selection buffer is filtered using the following fields:";
+                    // The built-in text is used only when this object's application has not supplied
+                    // the localized one. For example, prompts "Name" and "Date" then give "The
+                    // selection buffer is filtered using the following fields: Name, Date".
+                    strDescription = m_strFilterDescription ?? DefaultFilterDescription;
                     strDescription = strDescription + " " + string.Join(", ", listFilterFields);
                 }
 
@@ -191,10 +188,55 @@
         }
 
         /// <summary>
-        /// These are filled by the first constructor that finds the atoms in an attached
-        /// application.
-        /// </summary>
-        private static string m_strNoFilterDescription = null;
-        private static string m_strFilterDescription = null;
+        /// Reads each description text that this object still lacks. A text already read is kept, so
+        /// it survives the application being detached.
+        /// </summary>
+        private void LoadDescriptionTexts()
+        {
+            if (Application == null || Application.IsDetached)
+            {
+                return;
+            }
+
+            // Each text is looked up by itself, so one missing atom does not hold back the other
+            if (m_strNoFilterDescription == null)
+            {
+                m_strNoFilterDescription = ReadDescriptionAtom(NoFilterAtom);
+            }
+
+            if (m_strFilterDescription == null)
+            {
+                m_strFilterDescription = ReadDescriptionAtom(FilteredUsingAtom);
+            }
+        }
+
+        /// <summary>
+        /// Reads one description text from the attached application.
+        /// </summary>
+        /// <param name="atomName">Name of the string atom</param>
+        /// <returns>Text of the atom, or null when the application does not define it.</returns>
+        private string ReadDescriptionAtom(string atomName)
+        {
+            return Application.IsAtomExist(atomName, AtomType.RepfitString) ?
+                                    Application.GetAtomText(atomName, AtomType.RepfitString) : null;
+        }
+
+        /// <summary>
+        /// Names of the string atoms that hold the localized description texts.
+        /// </summary>
+        private const string NoFilterAtom = "SBDesc_NoFilter";
+        private const string FilteredUsingAtom = "SBDesc_FilteredUsing";
+
+        /// <summary>
+        /// Built-in texts for an application that does not supply the localized ones.
+        /// </summary>
+        private const string DefaultNoFilterDescription = "No filter fields are available for the selection buffer.";
+        private const string DefaultFilterDescription = "The selection buffer is filtered using the following fields:";
+
+        /// <summary>
+        /// Texts read from this object's own application; each is null until it is found.
+        /// </summary>
+        private string m_strNoFilterDescription = null;
+        private string m_strFilterDescription = null;
     } // end of public class SBSearchMethodFilter
 }
